Applying a daily modifier is not safe to repeat. Each Apply delegate for the modifier-based mods (Klepto, Confused, Draft, Packrat, Charismatic, Road Rage, Trophy Hunter, Tomb Raider) adds a fresh modifier object every time it runs. Daily mods are applied both when a new game is set up and when a game is loaded, and the same Apply can be reached more than once for one session. Each extra call stacks another copy of the same modifier. Applying a mod should leave the session with exactly one instance of its modifier, however often it runs, much as Wealthy already avoids overwriting the gold of a saved session.

Every daily mod is a struct whose Apply delegate changes Session.Instance. Eight of the nine delegates do one thing: Session.Instance.Modifiers.Add(new X()). The ninth, DAILY_WEALTHY, edits session state directly. It sets Gold to 20 only when IsSaved is false, so it already accounts for being run against a session that existed before. The modifier-based mods have no such guard. Each call to Apply appends another object, whatever the session already holds.

That matters because Apply runs from more than one path. Both the new-game setup and the load path walk Session.Instance.DailyMods, probably to apply each mod. The Wealthy guard shows the author expected Apply to run against saved sessions. If the saved session already carries its modifier objects, loading it appends a second Klepto or RoadRage next to the first. Any other repeated call, such as a retried setup, does the same thing. A stacked modifier probably doubles its effect, which quietly changes the rules of the daily challenge. A player on the same daily would get a different game depending on how the session was reached.

The fix belongs here and not in the callers. Guarding the loops in the setup and load tasks would mean reasoning about IsSaved in two places. It would also leave Apply unsafe for any future caller. The file's own job is to describe what each mod does to a session, so each Apply should be idempotent. "Ensure the session has this modifier" is the correct meaning, and it holds whether or not Modifiers survives a save. If the list is rebuilt empty on load, the modifier is still added once. If it is restored, nothing is duplicated. I don't copy the IsSaved test from Wealthy for the same reason. Skipping the Add on saved sessions would be wrong if Modifiers is not part of the saved data, and checking the list directly is correct either way.

I'll add a small private generic helper, HasModifier<T>. It walks Session.Instance.Modifiers with foreach and reports whether any entry is a T. Each of the eight delegates then wraps its Add in that check. An unconstrained type parameter keeps the helper independent of the modifier base type. That type is defined elsewhere, and `modifier is T` compiles for any T. The only assumption is that Modifiers can be enumerated, which is likely for a collection that exposes Add. A single AddOnce helper that builds the instance itself would need a constraint to the modifier base type, which would tie this file to a type it doesn't otherwise name. The explicit check in each delegate keeps the construction visible, matching how the delegates read today.

On the edge cases, `is T` also matches subclasses. If some other modifier ever derives from, say, Charismatic, its presence would suppress the daily one. No such hierarchy appears among these mods, and treating a subclass as already satisfying the mod is a reasonable reading anyway. Wealthy is untouched, since it assigns a value rather than appending one and is already safe to repeat. DailyModifier, RadicalMods, VanillaMods, ModById and GetAllMods keep their shapes, so the serialization surrogate, the challenge manager and the tests are unaffected. The header comment says applying a mod "adds a modifier object". I'll update it to say the object is added only when one of that type isn't already present.

Here is one example. With an empty Modifiers list, calling the Klepto mod's Apply twice today leaves two Klepto entries. With the check, the first call adds one and the second finds it and does nothing, leaving one entry. In a second example, a session whose Modifiers already holds a RoadRage goes through the load path. Today the list ends with two RoadRage entries. After the change it still holds exactly one, and Charismatic is still added if it was missing.

A test should set up a session, call Apply twice for each modifier-based mod, and assert that the count of entries of that type is one. A second case should pre-populate Modifiers with one mod's type and check that Apply leaves it alone while a different mod is still added.

@@ -3,7 +3,8 @@
  * localized name, description and icon with an Apply delegate that changes the current session.
  * The mods are split into two arrays, RadicalMods and VanillaMods; GetAllMods joins them, and
  * ModById looks an id up in that joined list. Applying a mod either adds a modifier object to
- * Session.Instance.Modifiers or edits session state directly.
+ * Session.Instance.Modifiers, unless one of that type is already present, or edits session state
+ * directly. Applying the same mod more than once therefore never stacks its modifier.
  */
 using System;
 using System.Collections.Generic;
@@ -30,31 +31,47 @@
 
   public static DailyModifier[] RadicalMods = {
     new DailyModifier("DAILY_KLEPTO", Strings.DAILY_KLEPTO, Strings.DAILY_KLEPTO_DESCRIPTION, Sprites.CARD_DEVILS_BARGAIN, delegate() {
-      Session.Instance.Modifiers.Add(new Klepto());
+      if (!HasModifier<Klepto>()) {
+        Session.Instance.Modifiers.Add(new Klepto());
+      }
     }),
     new DailyModifier("DAILY_CONFUSED", Strings.DAILY_CONFUSED, Strings.DAILY_CONFUSED_DESCRIPTION, Sprites.CARD_SHAKEITOFF, delegate() {
-      Session.Instance.Modifiers.Add(new Confused());
+      if (!HasModifier<Confused>()) {
+        Session.Instance.Modifiers.Add(new Confused());
+      }
     }),
     new DailyModifier("DAILY_DRAFT", Strings.DAILY_DRAFT, Strings.DAILY_MOD_DRAFT_DESCRIPTION, Sprites.CARD_MAGICDANCE, delegate() {
-      Session.Instance.Modifiers.Add(new Draft());
+      if (!HasModifier<Draft>()) {
+        Session.Instance.Modifiers.Add(new Draft());
+      }
     }),
     new DailyModifier("DAILY_MOD_PACKRAT", Strings.DAILY_MOD_PACKRAT, Strings.DAILY_MOD_PACKRAT_DESCRIPTION, Sprites.ENCOUNTER_TREASURE, delegate() {
-      Session.Instance.Modifiers.Add(new Packrat());
+      if (!HasModifier<Packrat>()) {
+        Session.Instance.Modifiers.Add(new Packrat());
+      }
     }),
   };
 
   public static readonly DailyModifier[] VanillaMods = {
     new DailyModifier("DAILY_CHARISMATIC", Strings.DAILY_CHARISMATIC, Strings.DAILY_CHARISMATIC_DESCRIPTION, Sprites.CARD_MINDSEYE, delegate() {
-      Session.Instance.Modifiers.Add(new Charismatic());
+      if (!HasModifier<Charismatic>()) {
+        Session.Instance.Modifiers.Add(new Charismatic());
+      }
     }),
     new DailyModifier("DAILY_ROAD_RAGE", Strings.DAILY_ROAD_RAGE, Strings.DAILY_ROAD_RAGE_DESCRIPTION, Sprites.CARD_BESERK, delegate() {
-      Session.Instance.Modifiers.Add(new RoadRage());
+      if (!HasModifier<RoadRage>()) {
+        Session.Instance.Modifiers.Add(new RoadRage());
+      }
     }),
     new DailyModifier("DAILY_TROPHY_HUNTER", Strings.DAILY_TROPHY_HUNTER, Strings.DAILY_TROPHY_HUNTER_DESCRIPTION, Sprites.CARD_BULLHORNS, delegate() {
-      Session.Instance.Modifiers.Add(new TrophyHunter());
+      if (!HasModifier<TrophyHunter>()) {
+        Session.Instance.Modifiers.Add(new TrophyHunter());
+      }
     }),
     new DailyModifier("DAILY_TOMB_RAIDER", Strings.DAILY_TOMB_RAIDER, Strings.DAILY_TOMB_RAIDER_DESCRIPTION, Sprites.CARD_SCORCH, delegate() {
-      Session.Instance.Modifiers.Add(new TombRaider());
+      if (!HasModifier<TombRaider>()) {
+        Session.Instance.Modifiers.Add(new TombRaider());
+      }
     }),
     new DailyModifier("DAILY_WEALTHY", Strings.DAILY_WEALTHY, Strings.MODIFIER_GOLD, Sprites.ENCOUNTER_COIN, delegate() {
       // Gold is only set to 20 while IsSaved is false, so applying this mod to a saved session
@@ -88,4 +105,17 @@
     list.AddRange(VanillaMods);
     return list;
   }
+
+  /// <summary>
+  /// True when the current session already carries a modifier of type T, so that applying a
+  /// daily mod again (for example when a saved session is loaded) does not stack a second copy.
+  /// </summary>
+  private static bool HasModifier<T>() {
+    foreach (var modifier in Session.Instance.Modifiers) {
+      if (modifier is T) {
+        return true;
+      }
+    }
+    return false;
+  }
 }
